A player who picks boosters before a level pays for them even when they never reach the board. If a chosen booster finds no place, it is still logged as used and still taken from the inventory. Boosters that cannot be placed, including random-colour ones with no usable colour, should stay in the inventory and out of the analytics. Whoever starts the spawning should be told which ones were left over, so the game can inform the player. A saved id that matches no store item should simply be skipped, and the remaining boosters still handled.

The loop in SpawnSelectedBoosters looks up a booster, calls SpawnBooster, then unconditionally calls TrackBoosterUsed and, when isFreeBooster is false, SubstractBooster. SpawnBooster is void, so the loop has no way to know whether anything landed on the board. Its placement code sits inside nested conditions, the outermost being that the booster is non-null and an MLPBoosterItemData, and falling out of any of them looks exactly like success to the loop. The player can therefore lose an item and get nothing for it.

The missing piece is an outcome. SpawnBooster should report whether it put a tile on the board, and the loop should treat only that as use. I make it return a bool: true directly after the old tile is destroyed, which is the last step of a placement, and false once control leaves the nested blocks. Existing statement-style calls keep compiling, since C# lets a caller ignore a return value.

The alternative is to ask in advance whether there is room and skip the booster if not. That would mean evaluating the placement conditions twice, once to ask and once to place, and the two answers could drift apart when someone changes the rules. Giving the item back after removing it is no better: analytics would already have recorded a use, and the inventory would pass through a wrong value. Deciding after the attempt is the simplest order, and it keeps the existing sequence of place, track, subtract for boosters that do land.

For telling the caller, I have SpawnSelectedBoosters return the list of boosters that were not placed. A static event or field would also work, but this class already keeps static state such as isFreeBooster that has to be reset by hand, and I do not want another value that can go stale between levels. MLPGameManager calls the method as a plain statement, so it still compiles and can start using the result whenever a message for the player is wanted. The list is always created, so an empty one means nothing was left over and callers need no null check.

The random-colour case needs care. The code draws an index with Random.Range(0, colorZ.Count) and reads colorZ at that index. With an empty colorZ, the integer Random.Range gives 0, and colorZ[0] throws an ArgumentOutOfRangeException. That aborts the whole loop, so later boosters are never tried, and CleanPrefs at the end is never reached, leaving the selection and free flag saved. A booster with no usable colour is simply another one that cannot be placed, so I return false before the draw. Nothing has been spawned or destroyed by then, so the board piece keeps its tile.

The lookup can also yield null, for instance when a saved id no longer matches a store item. SpawnBooster tolerates that because of its booster != null check, but the next statement reads booster.Id and throws. With the new branching a null booster gives false and never reaches that read. I do not add it to the returned list, because there is no item to show the player and a null entry would only trap the caller. The loop just moves on to the next id.

Take a paid selection of two boosters, a and b, with three of each owned, on a board where a is placed and b finds no room. Today both are tracked and both are removed once, leaving two of a and two of b, although b never appeared. With the new lines a is tracked and drops to two, while b is not tracked, stays at three, and comes back as the only entry in the returned list.

Now take a single random-colour booster whose colorZ is empty. Today the index is 0, the read throws, and the prefs are not cleared. With the new lines SpawnBooster returns false, the booster is neither tracked nor removed, the list holds that one booster, and CleanPrefs runs as usual. If the free flag is set, the rule for tracking is the same: a free booster is logged only when placed, and it is never subtracted in either case.

The saved selection is still cleared at the end regardless of the outcome. I considered keeping the leftovers saved for the next level, but the comment above CleanPrefs says explicitly that the selection must not carry over, and the player still owns the items and can choose them again. The stored format is untouched. The header comment claims that each booster is logged and removed, which stops being true, so it has to describe the placed and unplaced cases separately.

A test should pin down that a placed paid booster is tracked and subtracted exactly once, that an unplaced one is neither and appears in the result, and that a placed free one is tracked but not subtracted. It should also cover an empty colour choice and an unknown id followed by a valid one, checking that the valid one is still processed and the prefs end up cleared. The singletons and the board probably make this a play-mode test rather than a plain unit test.

@@ -2,8 +2,9 @@
  * Spawns the boosters chosen before a level as special tiles on the match-3 board. SavePrefs
  * stores the chosen item ids as one comma-separated PlayerPrefs string. SpawnSelectedBoosters
  * later splits that string, matches each id against the store's booster items and places each one
- * on a random eligible piece. It also logs each booster to analytics and removes it from the
- * player's inventory unless the free-booster pref is 1. The prefs are cleared afterwards, so a
+ * on a random eligible piece. Each booster that is placed is also logged to analytics and removed
+ * from the player's inventory unless the free-booster pref is 1. A booster that cannot be placed is
+ * neither logged nor removed; it is returned to the caller. The prefs are cleared afterwards, so a
  * saved selection is spawned once.
  */
 using UnityEngine;
@@ -48,8 +49,12 @@
 	}
 
 	//Spawn Boosters
-	public static void SpawnSelectedBoosters()
-	{
+	// Returns the chosen boosters that could not be placed on the board. The list is empty, never
+	// null, when nothing was left over.
+	public static List<MLPStoreItemData> SpawnSelectedBoosters()
+	{
+		List<MLPStoreItemData> unplacedBoosters = new List<MLPStoreItemData>();
+
 		// The free flag covers the whole selection: when set, no booster in it is removed from the
 		// inventory.
 		isFreeBooster = PlayerPrefs.GetInt (PREF_FREE_BOOSTERS, 0) == 1;
@@ -65,12 +70,20 @@
 				MLPStoreItemData booster = GetBooster(boosterId, boosters);
 				
 				//Spawn Booster
-				SpawnBooster(booster);
-
-				Singleton<MLPAnalyticsManager>.Instance.TrackBoosterUsed(booster.Id);
-
-				if (!isFreeBooster)
-					SubstractBooster(booster);
+				if(SpawnBooster(booster))
+				{
+					// Only a booster that reached the board counts as used.
+					Singleton<MLPAnalyticsManager>.Instance.TrackBoosterUsed(booster.Id);
+
+					if (!isFreeBooster)
+						SubstractBooster(booster);
+				}
+				else if(booster != null)
+				{
+					// The player keeps this one. A saved id without a store item gives a null
+					// booster, which is skipped because there is nothing to report.
+					unplacedBoosters.Add(booster);
+				}
 			}
 
 			isFreeBooster = false;
@@ -81,11 +94,15 @@
 		// Runs whether or not any booster was spawned, so the selection and free flag do not carry
 		// into the next level.
 		CleanPrefs();
+
+		return unplacedBoosters;
 	}
 
 
 	//Spawn Booster
-	public static void SpawnBooster(MLPStoreItemData booster)
+	// Returns true when the booster was placed on the board, false when the item is not a booster
+	// or no piece or color was available for it.
+	public static bool SpawnBooster(MLPStoreItemData booster)
 	{
 		if(booster != null && booster is MLPBoosterItemData)
 		{
@@ -155,6 +172,13 @@
 						}
 
 
+						// Without a shared color the booster cannot be placed; the board has not
+						// been touched yet at this point.
+						if(colorZ.Count == 0)
+						{
+							return false;
+						}
+
 						//Get a Random Color
 						int randomColorIndex = Random.Range(0, colorZ.Count);
 						finalTileColor = colorZ[randomColorIndex];
@@ -188,9 +212,13 @@
 					Match3BoardGameLogic.Instance.BoardRenderer.SpawnSpecificTileAt(boardPiece.BoardPosition, boosterItemData.TileType, finalTileColor);
 					SpawnParticlesAt(piece.transform);
 					Destroy(piece.gameObject);
-				}
-			}
-		}
+
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private static bool BoardPieceIsInTutorial(Match3BoardPiece boardPiece, MLPTutorialEventData tutorialData)
